When an animated image view plays through once and does not repeat, the code that owns it gets no signal that playback is over. It can only guess from the duration, for instance to hide the view or start the next step. Owners should be told when an animation has played to its end. Repeats and deliberate stops must not count, and existing users must see no difference.

When a run completes, the callback clears `anim` and then branches on `repeats`. If the view repeats, it calls `StartAnimation()` again. Otherwise it sets `playing` to false and does nothing more. That second branch is the exact moment an owner would care about, and it passes silently. Anyone who wants to act on it has to run a separate timer alongside the view, which drifts from the real animation as soon as the frame count or rate changes.

I want a plain .NET event, `Finished`, raised from that branch. The alternative the code suggests is a completion delegate, since `Execute` already takes one. A delegate passed to the start call would miss views that start themselves through automatic playback, though, because there the owner makes no such call. An event works however playback began, and several listeners can subscribe. `EventHandler` is enough: the sender identifies the view and there is nothing else to report.

Order matters here. `playing` has to be false before handlers run, because a natural handler calls `Start()` to play again, and a view that still believed it was playing would probably ignore that. For the same reason, raising the event is the last thing the callback does, so a handler that restarts or disposes the view leaves no later statement to overwrite its work. I also make the branch conditional on `playing`. Whether cancelling an `MBAnimation` still invokes its completion callback has to be checked; if it does, a view that was deliberately stopped should have `playing` cleared already, and the condition then keeps the stop from being reported as a finish. When `playing` is already false, skipping the assignment changes nothing.

Take a view with `repeats` false that runs once. Today the callback ends with `playing` at false and nobody is told. With the new branch, `playing` goes from true to false and each subscriber is then called once. With `repeats` true, the callback goes to `StartAnimation()` in both cases and no event is raised, however many loops pass. If an owner switches repeating off midway through a loop, that loop completes with `repeats` false and is reported once, which is what I would expect.

Existing callers are unaffected. The welcome view sets both `AutomaticPlayback` and `Repeats`, so it never reaches the finishing branch, and the table highlight overlay drives its view with `Start()` and `Stop()` and simply has no subscriber, which the null check covers. Tests should pin down one notification for a single run, none while repeating, none after `Stop()`, and that calling `Start()` from inside the handler begins a second run which is itself reported when it ends.

@@ -160,6 +160,16 @@
 		}
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Occurs when the animation has played to its end and does not repeat.
+		/// It is not raised between repeats, nor when the animation is stopped.
+		/// The animation can be started again from within a handler.
+		/// </summary>
+		public event EventHandler Finished;
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -309,16 +319,31 @@
 
 				anim = null;
 
-				// Repeats by starting a fresh animation from frame 0 progress.
+				// Repeats by starting a fresh animation from frame 0 progress. A repeat does not
+				// count as finishing.
 				if (repeats)
 				{
 					StartAnimation();
 				}
-				else
-				{
+				else if (playing)
+				{
+					// Cleared before raising the event, so that a handler can start the animation
+					// again. Nothing may follow the event, as a handler can also dispose the view.
 					playing = false;
+					RaiseFinished();
 				}
 			});
+		}
+		/// <summary>
+		/// Raise the <c>Finished</c> event.
+		/// </summary>
+		private void RaiseFinished()
+		{
+			EventHandler handler = Finished;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 		/// <summary>
 		/// Initialize the theme.
